Wiggling tiles drift sideways without any limit. Over a long run a tile can wander far from its lane, into a neighbouring lane or out of reach. A setting on the generator should cap how far a wiggling tile may move from where it was placed. The default should stay unbounded.

When `wiggle` is set, `Wiggle` runs every `FixedUpdate`. Each step moves `temp.x` toward a target built from two fresh random offsets around the current x, by at most `wiggleX * Time.deltaTime`. The target is always relative to the current position and never to where the tile started, so the steps add up like a random walk. Nothing pulls the tile back. The tile already records its starting spot in `pos` through `setInitPos`, but `Wiggle` never reads it.

I want to clamp the result against `pos.x`, plus or minus a new public `wiggleRange`. I won't reshape the odd target expression itself. Changing it would alter how every wiggle feels. A clamp after it keeps the motion the same inside the band. There is one catch. `Instantiate` calls `setInitPos` before `Spawn` randomises x within `lanesCoord[i]` to `lanesCoord[i] + irregularityX`. So `pos.x` is the bare lane coordinate, not the tile's real spot. A band around it would snap the tile back toward the lane edge at once. In the wiggle block of `Spawn` I therefore call `setInitPos` again with the final position. That block runs on the generator object, so the generator's own `wiggleRange` is copied onto each spawned tile, the same way `wiggleX` is copied from `generation` today. `Generation` itself needs no new field.

A `wiggleRange` of 0 or less skips the clamp, and 0 is the default. Prefabs and generators that never set it behave exactly as now. That includes tiles that `FillHole` creates through `Instantiate`, since they never get the value from `Spawn`.

Take a tile placed at x = 2.3 with `wiggleRange` 0.5. Today it can drift to 3.0 and keep going. With the new lines it stays within 1.8 to 2.8. If a step wants to take it from 2.8 to 2.81, it stays at 2.8. The same tile with `wiggleRange` 0 moves exactly as before. A test should pin three things: a bounded tile never leaves `pos.x ± wiggleRange`, the anchor is the randomised x and not the lane coordinate, and a zero range leaves the motion unchanged.

@@ -21,6 +21,11 @@
 	public bool thinIce;
 	public bool wiggle;
 	public float wiggleX;
+	/// <summary>
+	/// Largest sideways distance a wiggling tile may drift from where it was placed; 0 or less
+	/// leaves it unbounded. Set on the generator and copied to each spawned tile.
+	/// </summary>
+	public float wiggleRange;
 	public bool smart;
 	
 	private Vector3 pos;
@@ -65,6 +70,12 @@
 		// Moves x toward a small random target near its current value, by at most wiggleX per
 		// second.
 		temp.x = Mathf.MoveTowards(temp.x, Mathf.Clamp(temp.x + Random.Range(-0.5f, 0.5f), temp.x, temp.x + Random.Range(-0.5f, 0.5f)), wiggleX * Time.deltaTime);
+
+		if (wiggleRange > 0f)
+		{
+			// Keeps the tile within wiggleRange of its placed position.
+			temp.x = Mathf.Clamp(temp.x, pos.x - wiggleRange, pos.x + wiggleRange);
+		}
 
 		transform.position = temp;
 	}
@@ -219,8 +230,12 @@
 
 		if (generation.wiggle == true)
 		{
-			instance.GetComponent<Platform>().wiggle = true;
-			instance.GetComponent<Platform>().wiggleX = generation.wiggleX;
+			Platform p_platform = instance.GetComponent<Platform>();
+			p_platform.wiggle = true;
+			p_platform.wiggleX = generation.wiggleX;
+			p_platform.wiggleRange = wiggleRange;
+			// Anchor the wiggle range at the final, randomized position.
+			p_platform.setInitPos(instance.transform.position.x, instance.transform.position.z);
 		}
 	}
 
